When the conditioned actions contain a cycle, the error only lists the action names joined by "ist abhängig von:". Whoever maintains the product definition then has to open every listed action and compare its writes with the conditions and expressions of the others to find the clash. The error should also say why: which action writes which property of which kind of element, and which action in the cycle is affected and how. This must cover an action that depends on itself. Sort order, the exception type and the existing message lines must stay as they are.

The catch block in SortByDependencies turns a detected cycle into a message built from names alone. It writes two German introductory lines, then each action name except the last followed by "ist abhängig von:", then the last name. That tells a reader that the actions clash, but not which property they clash over. The actions are linked by operands, and no operand reaches the message.

The information exists earlier and is thrown away. GetDependentConditionedActions collects the write operands, sends them through GetOperandsDependentOn, and climbs from the affected operands to the owning actions. The climb flattens everything into a distinct list of actions, so by then nobody can tell which write led to which action. The self case loses even more, because IsDependentOnItself reduces its finding to a bool.

I could leave the sorting path alone and write a second search that runs only after a cycle is found. I reject that because it would repeat the rules for self-dependency and for climbing to parents, and the two copies could drift apart. An explanation that disagrees with the sorter is worse than none. So I want one source of dependencies, each carrying the written operand, the affected operand and the dependent action. The sorter takes the distinct actions from it, and the message takes the operands.

The order in which the sorter receives dependents must not change, since it may influence the final order among independent actions. Today a self-dependent action yields itself first, and the other owners follow in the order their operands are found, without duplicates. GetDependencies puts the self dependencies in front, and the remaining ones walk write operands, affected operands and parents in the same nesting. Applying Distinct to the dependent actions gives the same sequence, and the action itself is still filtered out of the second half.

The self case needs the most care, because two checks are folded into it. An expression depends on itself when its write affects one of its own read operands, unless it is an allowed self-assignment. Separately, an action depends on itself when any write affects one of its own conditions, and the allowance does not apply there. GetDependenciesOnItself keeps both: the allowance guards only the test against the expression's own reads, while the condition test always applies. If I put the allowance in front of both, a counter whose own condition reads the counter would silently stop being reported.

GetParentConditionedActions currently takes a sequence of operands and returns one merged list. It has to answer for a single operand, otherwise the link between operand and owner is lost again. The relevance filter stays in it, so actions that are not to be executed or fall outside the mapping mode still do not count. Its Distinct can go, because the sorter's list is made distinct afterwards and the message texts are made distinct too.

Take two actions named SetWidth and SetHeight. SetWidth assigns the Value of one OptionNumber, and a condition of SetHeight reads it. SetHeight assigns the Value of a second OptionNumber, which SetWidth reads on the right side of its expression. Assuming the cycle arrives as SetWidth, SetHeight, SetWidth, the present message after the introduction is SetWidth, "ist abhängig von:", SetHeight, "ist abhängig von:", SetWidth, and there it ends.

With the new lines the same text comes first and two lines follow. The first reads "Ursache: 'SetWidth' schreibt OptionNumber.Value (Assign), 'SetHeight' liest OptionNumber.Value in einer Bedingung." The second reads "Ursache: 'SetHeight' schreibt OptionNumber.Value (Assign), 'SetWidth' liest OptionNumber.Value in einer Aktion." Now it is clear that one side is a condition and the other a calculation, which is usually what decides where to break the loop.

A second input is one action named Toggle that assigns the Value of an OptionBool while its own condition reads that Value. Today the message can only repeat the name Toggle, which looks like a mistake in the report itself. The new line says that Toggle writes OptionBool.Value with Assign and reads OptionBool.Value in a condition.

I do not want the causes to depend on the direction in which the cycle is listed. The linking phrase says the first action depends on the second, while the callback hands the sorter the actions affected by a write, and how the sorter arranges its cycle still has to be checked. So I go through the distinct members and report every write of a member that affects a member, the action itself included. Each line states who writes and who is affected, which is true whichever way round the names appear. This can also mention a link between two members that are not neighbours in the list, and I consider that useful, because such a link may remain after the first one is broken.

An affected operand is not always a read. The rules for visibility and template counts probably bring in writers below the element as well. The text therefore asks IsWriteOperand and says "schreibt" or "liest" accordingly, instead of claiming that everything affected is read. Several operands can also lead to the same sentence, so identical lines appear once.

Describing the element has a limit. I use the runtime type name of the target plus the key, because those are certain to be available for every operand. Two different OptionNumber elements therefore look alike in the text, as in the SetWidth example. Together with the action name and the operator this still narrows the search to one or a few expressions.

The explanation must never replace the error it explains. While looking for causes I read all dependencies of every member, whereas the sorter may have stopped as soon as it met the cycle. A later write that no rule accepts could then throw from inside the catch block and hide the cycle. I catch any exception while collecting, separately for each member, and keep the causes already found. Swallowing it is justified here only because the cycle itself is about to be thrown, with the original exception still inside it.

Outside this class, one helper calls Sort and another path calls SetSortingInGraph, and both keep working with the same signatures. The visible difference is the extra text at the end of the CyclicConditionedActionException message, so anything that compares that message in full would notice. Tests should pin the old lines as an unchanged beginning, the two causes of the SetWidth example, the self case through a condition, and an allowed self-assignment that still sorts without complaint. One more should give a cycle member a write that no rule accepts after the cyclic one, and expect the cycle exception rather than NotSupportedException whenever the sorter reports the cycle first.

@@ -7,7 +7,7 @@
  * their expressions to the conditioned actions that own them. These dependency sets and per-id
  * Marking objects feed a TopologicalSorter. Sort reuses a stored Sorting order once
  * SetSortingInGraph has written one; a detected cycle is rethrown with the names of the actions in
- * it.
+ * it and the operands through which they affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,54 @@
       return operand.Key == "Visible";
     }
 
+    /// <summary>
+    /// Adds one line for every distinct way in which a write of a cycle member affects a member.
+    /// </summary>
+    private void AppendCycleCauses(StringBuilder stringBuilder, IEnumerable<ConditionedAction> cycle)
+    {
+      // Distinct, because a cycle may name the same action at its start and at its end.
+      var members = cycle.Distinct().ToList();
+      var causes  = new List<string>();
+
+      foreach (var member in members)
+      {
+        try
+        {
+          foreach (var dependency in GetDependencies(member).Where(d => members.Contains(d.Dependent)))
+          {
+            causes.Add(DescribeDependency(member, dependency));
+          }
+        }
+        catch (Exception)
+        {
+          // The sorter may have stopped before it reached a write that no rule accepts. Such a write
+          // must not hide the cycle, so the causes found so far are kept.
+        }
+      }
+
+      foreach (var cause in causes.Distinct())
+      {
+        stringBuilder.AppendLine(cause);
+      }
+    }
+
+    private static string DescribeDependency(ConditionedAction writer, ActionDependency dependency)
+    {
+      var written  = dependency.WriteOperand;
+      var affected = dependency.AffectedOperand;
+      // Some writes also affect other writers, so the affected operand is not always a read.
+      var use   = IsWriteOperand(affected) ? "schreibt" : "liest";
+      var place = affected.Source is ConditionExpression ? "in einer Bedingung" : "in einer Aktion";
+
+      return $"Ursache: '{writer.Name}' schreibt {DescribeOperand(written)} ({GetOperatorOfWriteOperand(written)}), " +
+             $"'{dependency.Dependent.Name}' {use} {DescribeOperand(affected)} {place}.";
+    }
+
+    private static string DescribeOperand(Operand operand)
+    {
+      return $"{operand.Target.GetType().Name}.{operand.Key}";
+    }
+
     private IEnumerable<ActionExpression> GetActionExpressions(ConditionedAction conditionedAction)
     {
       // Follows only composition edges from the action, whereas GetConditionExpressions below
@@ -83,37 +131,44 @@
     }
 
     /// <summary>
+    /// Lists what the writes of the action affect, dependencies on itself first.
+    /// </summary>
+    private IEnumerable<ActionDependency> GetDependencies(ConditionedAction conditionedAction)
+    {
+      // The action itself is filtered out here because the self case is decided only by
+      // GetDependenciesOnItself.
+      var dependenciesOfOthers = from writeOperand in GetWriteOperands(conditionedAction)
+                                 from affectedOperand in GetOperandsDependentOn(writeOperand)
+                                 from parent in GetParentConditionedActions(affectedOperand)
+                                 where parent != conditionedAction
+                                 select new ActionDependency(writeOperand, affectedOperand, parent);
+
+      return GetDependenciesOnItself(conditionedAction).Concat(dependenciesOfOthers);
+    }
+
+    private IEnumerable<ActionDependency> GetDependenciesOnItself(ConditionedAction conditionedAction)
+    {
+      var conditions = GetConditionExpressions(conditionedAction).ToList();
+
+      // An allowed self-assignment may read its own target, but its write can still affect one of
+      // the action's conditions.
+      return from writeExpression in GetWriteExpressions(conditionedAction)
+             let mayReadItself = IsAllowedSelfAssignment(writeExpression)
+             from writeOperand in GetWriteOperands(writeExpression)
+             from affectedOperand in GetOperandsDependentOn(writeOperand)
+             where conditions.Contains(affectedOperand.Source as Expression) ||
+                   (!mayReadItself && GetReadOperands(writeExpression).Contains(affectedOperand))
+             select new ActionDependency(writeOperand, affectedOperand, conditionedAction);
+    }
+
+    /// <summary>
     /// The belonging condition to the action ist not treated as dependent.
     /// </summary>
     private IEnumerable<ConditionedAction> GetDependentConditionedActions(ConditionedAction conditionedAction)
     {
       // A self-dependent action is reported as depending on itself, so the topological sorter
       // receives an edge from the action back to itself.
-      if (IsDependentOnItself(conditionedAction))
-      {
-        yield return conditionedAction;
-      }
-
-      var writeOperands = GetWriteOperands(conditionedAction).SelectMany(GetOperandsDependentOn);
-
-      // The action itself is filtered out here because the self case is decided only by
-      // IsDependentOnItself above.
-      foreach (var parent in GetParentConditionedActions(writeOperands).Where(parent => parent != conditionedAction))
-      {
-        yield return parent;
-      }
-    }
-
-    private IEnumerable<Expression> GetDependentExpressions(ActionExpression writeExpression)
-    {
-      // Keeps only the expression nodes that own the affected operands, so IsDependentOnItself can
-      // intersect them with the action's condition expressions.
-      return GetDependentOperands(writeExpression).Select(operand => operand.Source).OfType<Expression>();
-    }
-
-    private IEnumerable<Operand> GetDependentOperands(ActionExpression writeExpression)
-    {
-      return GetWriteOperands(writeExpression).SelectMany(GetOperandsDependentOn);
+      return GetDependencies(conditionedAction).Select(dependency => dependency.Dependent).Distinct();
     }
 
     private IEnumerable<Operand> GetFilterArticleOptionOperandsWritingTo(InputElement target)
@@ -315,13 +370,13 @@
       return ((ActionExpression)writeOperand.Source).Operator;
     }
 
-    private IEnumerable<ConditionedAction> GetParentConditionedActions(IEnumerable<Operand> operands)
-    {
-      // From each operand's expression it climbs incoming composition edges to owning
-      // ConditionedActions, drops irrelevant ones and removes duplicates.
-      return operands.SelectMany(operand => Search<IXGraph, IXNode, IXEdge>.BreathFirst
-          .IncomingNodes(_graph, operand.Source, AggregationType.Composition).OfType<ConditionedAction>())
-        .Where(IsRelevant).Distinct();
+    private IEnumerable<ConditionedAction> GetParentConditionedActions(Operand operand)
+    {
+      // From the operand's expression it climbs incoming composition edges to owning
+      // ConditionedActions and drops irrelevant ones.
+      return Search<IXGraph, IXNode, IXEdge>.BreathFirst
+        .IncomingNodes(_graph, operand.Source, AggregationType.Composition).OfType<ConditionedAction>()
+        .Where(IsRelevant);
     }
 
     private ListOptionBase GetParentListOption(OptionValue optionValue)
@@ -448,45 +503,6 @@
       return operand.Source == operand.Target;
     }
 
-    private bool IsDependentOnItself(ConditionedAction conditionedAction)
-    {
-      // Both lists are materialized because they are scanned once per write expression.
-      var writeExpressions = GetWriteExpressions(conditionedAction).ToList();
-      var conditions       = GetConditionExpressions(conditionedAction).ToList();
-
-      foreach (var writeExpression in writeExpressions)
-      {
-        if (IsDependentOnItself(writeExpression))
-        {
-          return true;
-        }
-
-        // check dependencies by comparing all dependent expressions against conditions
-
-        if (GetDependentExpressions(writeExpression).ToList().Intersect(conditions).Any())
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    private bool IsDependentOnItself(ActionExpression writeExpression)
-    {
-      if (IsAllowedSelfAssignment(writeExpression))
-      {
-        return false;
-      }
-
-      // An expression depends on itself when one of its own read operands is among the operands
-      // affected by its writes.
-      var dependentOperands = GetDependentOperands(writeExpression);
-      var operands          = GetReadOperands(writeExpression);
-
-      return dependentOperands.Intersect(operands).Any();
-    }
-
     private static bool IsFilterArticleOptionOperand(Operand operand)
     {
       // For a source that is not an ActionExpression the operator is null, so both comparisons are
@@ -619,6 +635,7 @@
 
     /// <summary>
     /// Act as entry point to set sorting info in graph to omit special output.
+    /// A cycle is reported with its actions and the operands that cause it.
     /// </summary>
     public void SetSortingInGraph()
     {
@@ -642,6 +659,7 @@
 
     /// <summary>
     /// Act as entry point to normally sort conditioned actions.
+    /// Unless a stored order is used, a cycle is reported with its actions and their operands.
     /// </summary>
     public IEnumerable<ConditionedAction> Sort()
     {
@@ -674,7 +692,7 @@
         stringBuilder.AppendLine("Die ConditionedAction:");
 
         // Every name but the last is followed by a linking phrase, and the last closes the
-        // message; a cycle A, B, C yields A, phrase, B, phrase, C.
+        // list; a cycle A, B, C yields A, phrase, B, phrase, C. The causes come after it.
         foreach (var conditionedAction in exception.Cycle.Take(exception.Cycle.Count - 1))
         {
           stringBuilder.AppendLine(conditionedAction.Name);
@@ -682,6 +700,7 @@
         }
 
         stringBuilder.AppendLine(exception.Cycle.Last().Name);
+        AppendCycleCauses(stringBuilder, exception.Cycle);
 
         // The original exception is kept as the inner exception, so the cycle stays available to
         // callers.
@@ -730,5 +749,28 @@
     private SorterCache _cache;
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A written operand, an operand affected by that write and the action owning the latter.
+    /// </summary>
+    private class ActionDependency
+    {
+      public ActionDependency(Operand writeOperand, Operand affectedOperand, ConditionedAction dependent)
+      {
+        WriteOperand    = writeOperand;
+        AffectedOperand = affectedOperand;
+        Dependent       = dependent;
+      }
+
+      public Operand WriteOperand { get; }
+
+      public Operand AffectedOperand { get; }
+
+      public ConditionedAction Dependent { get; }
+    }
+
+    #endregion
   }
 }
